The character subtype and encoding scheme of a function parameter accept a value only when its text matches a choice exactly. Text that differs only in letter case or has stray blanks around it is silently treated as unknown, and the parameter gets no subtype or the default encoding. Both properties should accept such text as the choice it names. Truly unknown text should keep today's fallback.

Both setters compare the incoming string with the VSDataType constants through value.Equals, which is an ordinal, case-sensitive comparison. If no comparison succeeds, the final else sets NoCharSubType or DefaultSchema. That fallback is sensible for text that names nothing, but it also catches text that clearly names a choice and differs only in case or surrounding blanks. Nothing signals the miss: the assignment succeeds and a different option is selected.

Suppose the text of VSDataType.ENCODING_EBCDIC is "EBCDIC". Assigning "ebcdic" or "EBCDIC " today fails all three comparisons, so the setter ends with DefaultSchema = true. With the new comparison, both inputs reach the second branch and set EBCDICSchema = true. An input such as "XYZ" still matches no choice and still ends with DefaultSchema = true. The subtype setter behaves in the same way: a lower-case form of CHAR_FOR_BIT_DATA now sets ForBitData instead of NoCharSubType.

I put the rule into one private static method, MatchesChoice, and call it from every branch of both setters, so the two properties cannot drift apart in what they accept. Normalising value once with ToUpper at the top of each setter would be shorter, but it would only work if every constant were upper case, and I don't want to depend on that. I use StringComparison.OrdinalIgnoreCase because a culture-sensitive comparison can treat letters such as i and I differently from one user's locale to the next. Throwing on unknown text is another possibility, but it would break callers that rely on the fallback, and the aim here is only to recognise more spellings.

MatchesChoice tries the exact comparison first and only then the trimmed, case-insensitive one. A string that equals a constant today therefore still matches that constant, even if the constant itself contains outer blanks. The order of the branches is unchanged, so a result could only shift if two choices of the same property differed in nothing but case or blanks, which is very unlikely. Null is replaced by the default choice before the first comparison, so calling Trim on the text is safe. Blanks inside the text are not collapsed, because that would be guessing rather than tolerating a typing slip. FunctionZ and FunctionZv10 only construct this class with a connection, and a new private method does not affect that.

Whether the property grid lets a user type free text depends on PropertyList, which still has to be checked; if it does not, the benefit is limited to values assigned from code. A test should assign each choice exactly, in lower case and with outer blanks, and check that the matching flag is set. It should also pin that null and "XYZ" still give NoCharSubType for the subtype and DefaultSchema for the encoding, since that fallback must not change.

@@ -59,13 +59,13 @@
 				if (value == null) 
 					value=VSDataType.CHAR_NO_SUBTYPE;                    
 				
-				if (value.Equals(VSDataType.CHAR_NO_SUBTYPE))
+				if (MatchesChoice(value, VSDataType.CHAR_NO_SUBTYPE))
 					m_sp.a.a.NoCharSubType = true;					
-				else if (value.Equals(VSDataType.CHAR_FOR_BIT_DATA)) 
+				else if (MatchesChoice(value, VSDataType.CHAR_FOR_BIT_DATA)) 
 					m_sp.a.a.ForBitData = true;
-				else if (value.Equals(VSDataType.CHAR_FOR_SBCS_DATA)) 
+				else if (MatchesChoice(value, VSDataType.CHAR_FOR_SBCS_DATA)) 
 					m_sp.a.a.ForSBCSData = true;
-				else if (value.Equals(VSDataType.CHAR_FOR_MIXED_DATA)) 
+				else if (MatchesChoice(value, VSDataType.CHAR_FOR_MIXED_DATA)) 
 					m_sp.a.a.ForMixedData = true; 
 				else
 					m_sp.a.a.NoCharSubType = true;
@@ -127,15 +127,27 @@
 				if (value == null) 
 					value=VSDataType.ENCODING_DEFAULT.ToString();                    
 				
-				if (value.Equals(VSDataType.ENCODING_DEFAULT))
+				if (MatchesChoice(value, VSDataType.ENCODING_DEFAULT))
 					m_sp.a.a.DefaultSchema = true;					
-				else if (value.Equals(VSDataType.ENCODING_EBCDIC)) 
+				else if (MatchesChoice(value, VSDataType.ENCODING_EBCDIC)) 
 					m_sp.a.a.EBCDICSchema = true;
-				else if (value.Equals(VSDataType.ENCODING_ASCII)) 
+				else if (MatchesChoice(value, VSDataType.ENCODING_ASCII)) 
 					m_sp.a.a.ASCIISchema = true;
 				else
 					m_sp.a.a.DefaultSchema = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text names the given choice. Letter case and blanks around the
+		/// text are ignored; an exact match always counts.
+		/// </summary>
+		private static bool MatchesChoice(string text, string choice)
+		{
+			if (text.Equals(choice))
+				return true;
+			// Ordinal, so that the result does not depend on the user's locale.
+			return string.Equals(text.Trim(), choice, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
